Looking up inventory by location only returns rows held at that location and at its direct children. Anything stored deeper is silently left out, so asking for a warehouse whose aisles contain racks and bins gives a short list with no hint that stock is missing. The lookup should return the rows of every location beneath the one asked for, however deep the nesting, each location counted once even if the parent links form a loop. Rows returned today must still come back first, with the item and location loaded. Callers will see longer lists for deeply nested locations.

FindByLocationId answers its question with one compiled query. The predicate accepts a row when its LocationFK equals the requested id, or when its LocationFK is among the LocationPK values whose ParentLocationFK is that id. That is one step down the hierarchy, and the comment beside the query says as much: with 12 under 10 and 13 under 12, asking for 10 does not return the rows at 13.

The cause is structural rather than a slip in a condition. Locations point at their parents, so the tree can be as deep as the data makes it, while the predicate spells out a fixed number of steps. Adding another nested subquery would only move the cut-off from one level to two. LINQ to SQL has no recursive operator, so a complete answer needs a loop in code that keeps asking for children until there are none.

I want to put this into the existing lookup rather than next to it. The DAO is registered under IItemInventoryLocationDao, so a new public method on the class would be out of reach for anyone holding the interface. More importantly, a caller asking for a location already gets its children, so stopping at grandchildren is an arbitrary boundary and not a meaning worth preserving. The longer result is the point of the work, and it is the one thing callers will notice.

The compiled row query stays exactly as it is. It is a public static delegate, so its signature and its one-level meaning should not shift under anyone who uses it directly. It also keeps the rows returned today at the front of the list, in whatever order the database gives them, since the query has no ordering of its own. What lies deeper is appended afterwards. The comment on the query still describes it correctly, but it should say where the deeper rows come from.

For the walk I first need the keys of the direct children. Every call needs that lookup, whatever the depth, and it takes a single int? argument, so it suits the same lazy compiled pattern as the other delegates. FindChildLocationIdsCompiledQuery fills that role, with its own null check beside the existing one. Later levels start from a whole list of parents, and a compiled LINQ to SQL query does not accept a sequence as a parameter, so those reads are ordinary queries using Contains on a local list.

The alternatives are less attractive. Calling the present query once for each descendant would need no new query shape, but it costs a round trip per location and would return the same rows twice unless levels were skipped with care. Loading every location's key and parent in one go and walking in memory is simple, but it reads the whole table even when the request is for a single bin. Going level by level makes the number of reads follow the depth of the subtree, and it touches only that subtree.

Take location 10 with children 11 and 12, 13 under 12, and 14 under 13, with one inventory row each at 10, 12, 13 and 14. Today FindByLocationId(10) returns the rows at 10 and 12 and nothing else. With the walk, the compiled query still yields those two, the child lookup gives 11 and 12, the next level gives 13 and its row, the one after gives 14 and its row, and the following child query comes back empty and ends the loop. The result is four rows. Asking for 12 goes from the rows at 12 and 13 to the rows at 12, 13 and 14.

Loops in the parent links need care. Nothing here shows that the database forbids a location from ending up beneath itself, and the present query is immune only because it takes a single step. An open-ended walk could run forever. I therefore keep a HashSet of visited keys, seeded with the requested id and then with the direct children, and pass on only keys that are new to it. If 10 has 13 as its parent while 13 sits under 12, the walk reaches 13, finds 10 among its children, drops it and stops. The same set prevents a location's rows from being fetched for two levels, so the appended part does not repeat the first part.

Long lists are the other limit. Contains on a local list becomes one SQL parameter per value, and SQL Server refuses a command with more than 2100 of them. A wide level, such as all the bins of a large site, could exceed that. I split the keys into batches of 1000, which leaves plenty of room. A level of 2500 locations becomes batches of 1000, 1000 and 500, both when looking up children and when reading rows. An empty level produces no batches, so the last pass through the loop issues no pointless row query.

The extra reads belong inside the existing using block. The context there already has tracking turned off and carries FindByLocationIdCompiledQueryLoadOptions, so the deeper rows arrive detached with Item and Location loaded, just like the first ones. Opening a second context would mean repeating those settings and risking that they drift apart. Each helper adds its query results to a list straight away, so nothing deferred outlives the context. The key queries select only integers, so the eager loads have nothing to add to them.

The cost is modest but real. A location with no children now takes two queries instead of one, and one whose children are all leaves takes three. Each further populated level adds one child query and one row query while the level fits in a batch. In the example above, asking for 10 takes seven queries in all. I accept that in exchange for a complete answer, and for shallow trees the difference is small.

The reads do not share a transaction, so a location moved while the walk is running could be seen under both its old and its new parent, or under neither. Today's single statement has a narrower window for that. I do not think this lookup justifies holding locks across the hierarchy, and rows are returned as detached snapshots that can be out of date by the time they are used anyway. Callers that sum quantities over the result should probably be checked, chiefly because their totals will now include the deeper stock.

Rows without a location keep their present treatment. The existing predicate tests LocationFK for null before casting it to int, and the deeper row query does the same. The child query applies that guard to ParentLocationFK, so top-level locations are never taken for somebody's children. An id that matches nothing gives an empty first list and an empty child list, and the loop body never runs.

A test should build a tree at least four levels deep and check that asking for the top returns every row exactly once, with the rows of the top two levels ahead of the rest. It should also check that a middle location returns only its own subtree and not its siblings', that a leaf returns just its own rows, and that Item and Location are populated on a row from the deepest level. A looped parent chain should terminate without duplicates. A level wider than 1000 locations is worth including too, because that is where an error in the batch arithmetic would drop or repeat rows.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates ItemInventoryLocation rows through LINQ to SQL, each read opening its own
- * LorraniaDataContext with object tracking off, so callers get detached snapshots. Four lookups
+ * LorraniaDataContext with object tracking off, so callers get detached snapshots.
+ * FindByLocationId covers the whole tree of locations under the one asked for, using several
+ * queries on its one context. Four lookups, and the child location query behind FindByLocationId,
  * are compiled lazily into static delegates on first use and shared by every instance;
  * CompileFunction warms them ahead of time by running each one once and recording its name. Reads
  * use the LoadOptions built by SetupLoadOptions in the constructor, except FindByLocationId, which
@@ -38,6 +40,16 @@
 
         public new static Func<LorraniaDataContext, int?, IQueryable<ItemInventoryLocation>> FindDefaultByItemIdCompiledQuery { get; set; }
 
+        /// <summary>
+        /// Returns the keys of the direct children of one location; the starting point for the
+        /// walk down the location tree in FindByLocationId.
+        /// </summary>
+        public static Func<LorraniaDataContext, int?, IQueryable<int>> FindChildLocationIdsCompiledQuery { get; set; }
+
+        /// <summary>
+        /// Covers the given location and its direct children only; FindByLocationId adds the rows
+        /// of the deeper levels itself.
+        /// </summary>
         public new static Func<LorraniaDataContext, int?, IQueryable<ItemInventoryLocation>> FindByLocationIdCompiledQuery { get; set; }
         /// <summary>
         /// Paired with FindByLocationIdCompiledQuery and set in the same block just before that
@@ -47,6 +59,12 @@
 
 
         #endregion ** End of Compiled Queries
+
+        /// <summary>
+        /// Most location keys sent in one query. Each key in a Contains list becomes one SQL
+        /// parameter, and SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int LocationIdBatchSize = 1000;
 
 
         public ItemInventoryLocationDao()
@@ -258,6 +276,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows at the given location and at every location beneath it, however deep.
+        /// Rows at the location and its direct children come first, followed by the deeper levels
+        /// from the top down. Item and Location are loaded with each row.
+        /// </summary>
         public List<ItemInventoryLocation> FindByLocationId(int id )
         {
             List<ItemInventoryLocation> itemInventoryLocationList = null;
@@ -273,8 +296,8 @@
 
                 // Matches rows at the given location or at any direct child of it, one level only.
                 // For example, with location 10 having children 11 and 12, and 12 having child 13,
-                // id 10 returns rows at 10, 11 and 12 but not 13. The null check guards the int
-                // cast.
+                // id 10 returns rows at 10, 11 and 12 but not 13; FindBelowDirectChildren supplies
+                // the rows at 13 and below. The null check guards the int cast.
                 FindByLocationIdCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) =>
                 dataContext1.ItemInventoryLocations.Where(
                     itemInventoryLocation1 =>
@@ -282,6 +305,12 @@
                 ).Select(itemInventoryLocation => itemInventoryLocation));
             }
 
+            if (FindChildLocationIdsCompiledQuery == null)
+            {
+                FindChildLocationIdsCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) =>
+                dataContext1.Locations.Where(location1 => location1.ParentLocationFK == id1).Select(location1 => location1.LocationPK));
+            }
+
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
             {
                 dataContext.ObjectTrackingEnabled = false;
@@ -289,8 +318,93 @@
                 // LoadOptions.
                 dataContext.LoadOptions = FindByLocationIdCompiledQueryLoadOptions;
                 itemInventoryLocationList = FindByLocationIdCompiledQuery(dataContext, id).ToList();
+                // The deeper levels are read on the same context, so their rows get the same
+                // eager loads and are detached as well.
+                itemInventoryLocationList.AddRange(FindBelowDirectChildren(dataContext, id));
             }
             return itemInventoryLocationList;
+        }
+
+        /// <summary>
+        /// Returns the rows at every location two or more levels below the given one, walking the
+        /// tree one level at a time until a level has no new locations.
+        /// </summary>
+        private static List<ItemInventoryLocation> FindBelowDirectChildren(LorraniaDataContext dataContext, int id)
+        {
+            List<ItemInventoryLocation> itemInventoryLocationList = new List<ItemInventoryLocation>();
+
+            // Every location is visited once, so parent links that form a loop neither repeat rows
+            // nor keep the walk going forever.
+            HashSet<int> visitedLocationIds = new HashSet<int>();
+            visitedLocationIds.Add(id);
+
+            // The direct children only seed the walk; their rows are already in the caller's list.
+            List<int> levelLocationIds = KeepUnvisited(FindChildLocationIdsCompiledQuery(dataContext, id).ToList(), visitedLocationIds);
+
+            while (levelLocationIds.Count > 0)
+            {
+                levelLocationIds = KeepUnvisited(FindChildLocationIds(dataContext, levelLocationIds), visitedLocationIds);
+                itemInventoryLocationList.AddRange(FindAtLocations(dataContext, levelLocationIds));
+            }
+            return itemInventoryLocationList;
+        }
+
+        /// <summary>
+        /// Returns the location keys not seen before and records them as visited.
+        /// </summary>
+        private static List<int> KeepUnvisited(List<int> locationIds, HashSet<int> visitedLocationIds)
+        {
+            List<int> unvisitedLocationIds = new List<int>();
+            foreach (int locationId in locationIds)
+            {
+                // Add returns false when the key is already in the set.
+                if (visitedLocationIds.Add(locationId))
+                    unvisitedLocationIds.Add(locationId);
+            }
+            return unvisitedLocationIds;
+        }
+
+        /// <summary>
+        /// Returns the keys of the direct children of all the given locations. Not compiled, since
+        /// a compiled query cannot take a list as a parameter.
+        /// </summary>
+        private static List<int> FindChildLocationIds(LorraniaDataContext dataContext, List<int> parentLocationIds)
+        {
+            List<int> childLocationIds = new List<int>();
+            foreach (List<int> batch in SplitIntoBatches(parentLocationIds))
+            {
+                childLocationIds.AddRange(dataContext.Locations.
+                    Where(location1 => location1.ParentLocationFK != null && batch.Contains((int)location1.ParentLocationFK)).
+                    Select(location1 => location1.LocationPK));
+            }
+            return childLocationIds;
+        }
+
+        /// <summary>
+        /// Returns the rows held at exactly the given locations, without their children.
+        /// </summary>
+        private static List<ItemInventoryLocation> FindAtLocations(LorraniaDataContext dataContext, List<int> locationIds)
+        {
+            List<ItemInventoryLocation> itemInventoryLocationList = new List<ItemInventoryLocation>();
+            foreach (List<int> batch in SplitIntoBatches(locationIds))
+            {
+                itemInventoryLocationList.AddRange(dataContext.ItemInventoryLocations.
+                    Where(itemInventoryLocation1 => itemInventoryLocation1.LocationFK != null && batch.Contains((int)itemInventoryLocation1.LocationFK)));
+            }
+            return itemInventoryLocationList;
+        }
+
+        /// <summary>
+        /// Cuts the keys into lists of at most LocationIdBatchSize; no keys give no batches.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> locationIds)
+        {
+            List<List<int>> batchList = new List<List<int>>();
+            for (int start = 0; start < locationIds.Count; start += LocationIdBatchSize)
+            {
+                batchList.Add(locationIds.GetRange(start, Math.Min(LocationIdBatchSize, locationIds.Count - start)));
+            }
+            return batchList;
         }
 
     }
